The three job-return lookups for other processes always send back every row the service finds. A client that shows one screenful at a time has to download and parse the whole result each time, and it has no way to ask for less. Let callers of GetCompanyDetail, GetCustomerFlag and GetSRNReports ask for a range of rows through optional `skip` and `take` query string values. Requests without them must get exactly what they get today, and the request body must not change. A negative value should be answered with a 400 and a short explanation, before any lookup runs.

Each of the three actions does the same thing today. It binds a JobReturnForOtherRRequestContext from the body, awaits one method of _IJobReturnForOtherProRegAsync, and hands the whole IEnumerable<object> to SerializeToJsonDefaultHeaderName. Nothing between the service call and the serializer reduces the rows, and the body is the only parameter the actions accept. Whatever the service finds therefore goes over the wire, and the controller also pays for the full set twice, once when it writes the JSON string and again when it parses that string back.

Two small numbers are enough: how many rows to pass over and how many to return. I take them from the query string as nullable integers with null defaults. Putting them in the body would mean adding members to JobReturnForOtherRRequestContext, a type that lives elsewhere and probably serves other code too. It would also mix how much to return with what to look up. With optional parameters a request that carries only a body still reaches the same action, and any C# code that calls an action with one argument still compiles once it is rebuilt.

The best place to cut rows would be the query itself, since that would spare the database as well. That needs different signatures on the service interface and its implementation, so it is a larger job than this one. Cutting in the controller still shrinks the serialization, the parse and the response, which is what the client feels. I should be honest that the service does the same work as before, and the comment at the top of the file should describe a range taken from the returned rows, not a cheaper lookup.

The cut has to come before SerializeToJsonDefaultHeaderName, not after the JSON has been parsed back. On the service's rows, one element is one row. After the round trip the layout is whatever the helper produces, and I would have to assume it is a plain array to slice it. Working on the rows avoids that assumption, and the rows that are dropped are never serialized at all.

Take a lookup for which the service returns five rows, A to E. At present a request with skip=2 and take=2 in the query string has both values ignored, and all five rows are passed to the serializer. With the new lines, SelectRows passes over A and B and keeps the next two, so the serializer receives C and D. With skip=2 alone it receives C, D and E, and with take=2 alone it receives A and B. With neither value, SelectRows returns the very same object the service gave, so that path hands the serializer what it gets now.

Ranges that run off the end need no special treatment. With the same five rows, skip=10 gives an empty list and take=50 gives all five. A take of 0 also gives an empty list, and I see no reason to refuse it. An empty list should be nothing new for the serializing helper, because a lookup that matches nothing probably produces one already. If the service ever returns null, SelectRows passes the null on, so asking for a range does not introduce a failure of its own there.

Negative values are different. LINQ treats a negative Skip as zero and a negative Take as nothing, so take=-1 would come back as a successful empty result, which a client could easily read as no data. I prefer a 400 that says skip and take must not be negative. The check runs before the service is awaited, so a bad range costs no lookup. HttpResponseException suits this because the framework turns it into the response it carries, and the header comment says exceptions propagate out of these actions. Comparing a nullable integer with zero is false when it is null, so absent values pass the check without extra conditions.

When a range is requested I materialize it with ToList. The serializing helper then gets a concrete list and not a deferred LINQ sequence, which matters if it inspects the type or enumerates more than once. Both steps sit in private static methods, so the three actions cannot drift apart in how they read the values, and neither method can be picked up as an endpoint.

Two points still need checking outside these lines. Walking through a result page by page only makes sense if the service returns rows in a stable order, and I leave the order exactly as it arrives. The other is text such as take=abc: Web API normally records a binding error and leaves the parameter null, so the action would probably answer with all rows, as it does now. I leave that alone, because the request is about negative values only. A client that already sends skip or take for no reason would notice the difference, but that seems unlikely.

Tests should use a fake service with five known rows and run against all three actions. They should pin down that no values gives all five rows, that skip=2 with take=2 gives the third and fourth in order, and that a skip beyond the end gives none. They should also confirm that a negative skip and a negative take each produce a 400 and that the fake service is never called in those cases.

@@ -3,7 +3,8 @@
  * bound JobReturnForOtherRRequestContext body to one IJobReturnForOtherProRegAsync method. Every
  * action turns the returned rows into a JSON string with the base helper, parses that back into a
  * plain Json.NET object and returns it in an Ok response, while exceptions propagate out
- * unhandled.
+ * unhandled. The optional skip and take query string values cut the returned rows to a range before
+ * they are serialized; without them every row is returned.
  */
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
@@ -14,6 +15,8 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Net;
 
 namespace synoNor.API.Controllers.v1
 {
@@ -36,13 +39,50 @@
             _IJobReturnForOtherProRegAsync = _iJobReturnForOtherProRegAsync;
         }
 
+        /// <summary>
+        /// Answers a negative skip or take with a 400 response. Called before the service, so a bad
+        /// range costs no lookup.
+        /// </summary>
+        private static void CheckRowRange(int? skip, int? take)
+        {
+            if (skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("skip and take must not be negative.")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Passes over the first skip rows and keeps at most take of the rest, in the order the
+        /// service returned them. With neither value the rows are handed back untouched.
+        /// </summary>
+        private static IEnumerable<object> SelectRows(IEnumerable<object> rows, int? skip, int? take)
+        {
+            if (rows == null || (skip == null && take == null))
+            {
+                return rows;
+            }
+
+            IEnumerable<object> selected = rows.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                selected = selected.Take(take.Value);
+            }
+            return selected.ToList();
+        }
+
         [HttpPost]
         [Route("GetCompanyDetail")]
-        public async Task<HttpResponseMessage> GetCompanyDetail([FromBody] JobReturnForOtherRRequestContext obj)
+        public async Task<HttpResponseMessage> GetCompanyDetail([FromBody] JobReturnForOtherRRequestContext obj,
+            [FromUri] int? skip = null, [FromUri] int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
                 IEnumerable<object> response = await _IJobReturnForOtherProRegAsync.GetCompanyDetail(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
                 // The string round trip fixes the response to the JSON layout the helper produces,
                 // not the shape of the service's objects.
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
@@ -57,11 +97,14 @@
 
         [HttpPost]
         [Route("GetCustomerFlag")]
-        public async Task<HttpResponseMessage> GetCustomerFlag([FromBody] JobReturnForOtherRRequestContext obj)
+        public async Task<HttpResponseMessage> GetCustomerFlag([FromBody] JobReturnForOtherRRequestContext obj,
+            [FromUri] int? skip = null, [FromUri] int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
                 IEnumerable<object> response = await _IJobReturnForOtherProRegAsync.GetCustomerFlag(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
             }
@@ -78,11 +121,14 @@
         /// </summary>
         [HttpPost]
         [Route("GetSRNReports")]
-        public async Task<HttpResponseMessage> GetSRNReports([FromBody] JobReturnForOtherRRequestContext obj)
+        public async Task<HttpResponseMessage> GetSRNReports([FromBody] JobReturnForOtherRRequestContext obj,
+            [FromUri] int? skip = null, [FromUri] int? take = null)
         {
             try
             {
+                CheckRowRange(skip, take);
                 IEnumerable<object> response = await _IJobReturnForOtherProRegAsync.GetSRNReports(obj).ConfigureAwait(false);
+                response = SelectRows(response, skip, take);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 return GetHttpResponse(Common.Models.Response.ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
             }
